A time orb can pay out more than once. If the player touches it through more than one contact in the same physics step, for example with two shapes that both count as the player, every report adds time, queues another HUD message and plays the pickup sound again. A small orb can then give 2 seconds instead of 1, and a large one 6 instead of 3. Each orb should be collected exactly once, whatever the number of contact reports, so that level timing stays fair and the HUD shows one message per orb.

When the orb's geom reports a collision, HandleCollision checks whether g2.Tag is Player. If it is, it calls Level.AddTime with 1f for a small orb or 3f for a large one, adds a TimeOrbMessage to Level.Hud.TimeOrbMessages, and calls Kill. Kill plays sfxGet, disables the body, turns off Geom.CollisionEnabled, moves the body to Vector2.Zero and removes the orb from Level.EntityManager.Drawables. The handler keeps no state of its own. Whether the orb can pay out again depends entirely on the physics engine stopping its reports as soon as Kill runs.

That is the weak point. Turning off CollisionEnabled probably only stops new pairs in later steps. The engine finds all colliding pairs for a step first and then raises OnCollision for each one. If the player has more than one geom tagged Player touching the orb, or the same pair is reported more than once in a step, the later reports still reach HandleCollision after Kill has run. Nothing there notices that the orb is gone, so the whole payout happens again. Take a small orb touched by two player geoms in one step. The current code calls AddTime(1f) twice, which is 2 seconds. It adds two messages with false as the size flag and plays the sound twice at volume .4. The second Drawables.Remove does nothing. With the fix the same step gives one AddTime(1f), one message and one sound. For a large orb the current payout is 6 seconds and two messages with true, and the fixed payout is 3 seconds and one message.

The fix is a field on the orb that records that it has been collected. HandleCollision returns false at once when the field is set, and the player branch sets it before it calls AddTime. That way any re-entry during the payout, if AddTime or the HUD ever cause one, already sees the orb as taken. I set the flag in HandleCollision and not inside Kill. Kill runs after the time and the message have been handed out, so setting the flag there would leave the payout itself unguarded.

The code suggests two other options. One is to check Body.Enabled or Geom.CollisionEnabled at the top of the handler, since Kill clears both. That ties the pickup rule to physics flags that other code, or a later reset of the level, might turn back on, and it mixes up "this orb is taken" with "this geom is not simulated". The other is to test Level.EntityManager.Drawables.Contains(this). That couples game logic to the draw list and costs a linear search on every contact. An explicit flag states the rule directly and costs nothing.

Edge cases. Contacts with things that are not the player still return false, as before, so the orb still resolves no contacts and pushes nothing. After collection every report returns false too, which keeps that behaviour. The comment near the end of HandleCollision says false is returned "in both paths". With the early return there are now three, so I reword it to say every path, including the one after collection. The header comment gets one sentence saying an orb is collected at most once, so the summary stays true.

I leave Kill unchanged. It is private and is only called from the guarded branch, so it now runs once per orb. Draw also stays as it is. Kill still removes the orb from the drawables, and the pulse logic has nothing to do with pickup.

Nothing changes for callers. The constructor signature and the OrbSize values the loader uses stay the same, and so does the public HandleCollision signature. The check that a chamber holds two TimeOrb drawables is unaffected, because orbs are only taken out of Drawables on pickup, as before. The new field starts false, so a fresh orb behaves exactly as it does now on its first contact.

A test should build a level with one small orb and call HandleCollision twice in a row with a g2 whose Tag is a Player. It should assert that the level time grew by exactly 1 and that TimeOrbMessages holds one entry. A matching case for a large orb should expect exactly 3 and one message with the large flag. A third case should pass a non-player geom first, then a player geom, and check that the non-player contact does not use up the orb.

@@ -2,8 +2,9 @@
  * A collectible orb that adds time to the level. Its size chooses the textures, the pickup sound
  * and the circle radius: 8 for Small and 12 for Large. When the player touches it, HandleCollision
  * adds 1 or 3 through Level.AddTime and queues a matching message on the HUD. Kill then plays the
- * sound and removes the orb from physics and drawing. Draw pulses a bright overlay on top of the
- * orb by fading its alpha up and down.
+ * sound and removes the orb from physics and drawing. An orb is collected at most once, even when
+ * several player contacts are reported in the same physics step. Draw pulses a bright overlay on
+ * top of the orb by fading its alpha up and down.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,13 @@
         /// </summary>
         float highlightAlpha;
         bool decrease;
+        /// <summary>
+        /// Set the first time the player touches the orb. Disabling the geom in Kill only stops
+        /// later physics steps; contacts already found in the current step may still raise
+        /// OnCollision, so this flag keeps the time, the message and the sound from being handed
+        /// out twice.
+        /// </summary>
+        bool collected;
 
         public bool Visible { get; set; }
         public TimeOrb(Level level, Vector2 position, OrbSize size)
@@ -120,8 +128,17 @@
 
         public bool HandleCollision(Geom g1, Geom g2, ContactList contactList)
         {
+            // An orb that has already been collected ignores any further contact, including other
+            // reports from the same physics step.
+            if (collected)
+                return false;
+
             if (g2.Tag is Player)
             {
+                // Mark the orb as taken before paying out, so nothing reached from here can
+                // collect it again.
+                collected = true;
+
                 if (Size == OrbSize.Small)
                 {
                     Level.AddTime(1f);
@@ -140,8 +157,8 @@
                 return false;
             }
 
-            // Returning false in both paths means the engine never resolves contacts with the orb,
-            // so it pushes nothing and only reacts to the player.
+            // Returning false in every path, including after collection, means the engine never
+            // resolves contacts with the orb, so it pushes nothing and only reacts to the player.
             return false;
         }
 
